The column chooser repeats the same logic in mirrored pairs. The constructor fills both lists with two loops that test the same condition, Up and Down are two copies of one scan that differ only in direction, and the description handler casts the clicked item twice. A fix to either half of a pair can easily miss the other half. Please make each of these a single piece of logic. The dialog must behave exactly as it does now: the same list contents, the same reordering of selected blocks and the same descriptions.

The constructor runs two foreach loops with the same body. The first loop goes over columnSelection.CurrentColumnSelection and adds each header to lstSelected. The second goes over columnSelection.Columns.Values and adds to lstAvailable. Both use the same condition: the column is not a MandatoryHiddenIdentifier, and lstSelected does not already hold its header. That shared test on lstSelected is what gives both rules the file relies on. A header repeated in the current selection is listed only once, and no header appears in both lists. The two rules are really one check against the chosen list, but each loop carries its own copy and its own comment.

I want that check in one helper. It takes a sequence of columns and a target list, and it always tests against lstSelected. The constructor then makes two calls: current selection into lstSelected, then the table's columns into lstAvailable. Order matters. The chosen list has to be filled before the available list is, because the available list is filtered against it. Keeping the two calls in that order keeps the behaviour.

I don't know the exact type of CurrentColumnSelection. It might be a generic list, an array or something older. So the helper takes the non-generic IEnumerable and lets foreach cast each element to Column, exactly as both loops do today. That needs a using for System.Collections. The non-generic name does not clash with IEnumerable<T> from the generic namespace already imported. Columns.Values is probably a generic value collection, which is also a non-generic IEnumerable, so both call sites compile.

Example: suppose the current selection is Hands, Won, Hands and the table has Hands, Won and Net, none of them hidden. Today the chosen list is Hands, Won, because the second Hands is already present. The available list is Net. The helper applies the same test to the same sequences in the same order, so it gives the same lists.

Up and Down are the larger duplication. btnUp_Click scans i from 1 upward while i < Count. It swaps the item at i with i-1 when i is selected and i-1 is not. btnDown_Click scans i from Count-2 down to 0 and compares with i+1. The only difference is the sign of the step. The scan always runs from the end the items move toward, so a selected block moves together. I want one method that takes the step, -1 for up and +1 for down, and the two handlers call it.

I considered keeping two loops and sharing only the body. That would still leave two sets of bounds that must mirror each other by hand, and the bounds are the fiddly part. A single loop works better. It starts at 1 when stepping up and at count-2 when stepping down. It advances by minus the step. It continues while both i and i+step are inside 0..count-1.

For up, i+step >= 0 always holds, so i < count is the real stop, as it is today. For down, i+step < count always holds, so i >= 0 is the real stop. The handlers only pass -1 or 1, so a zero step that would never advance cannot happen.

Examples with values. Take the chosen list A, B, C, D with C and D selected, and press Up. At i=2, C is selected and B is not, so they swap: A, C, B, D with index 2 now unselected. At i=3, D is selected and B is not, so they swap: A, C, D, B. That is the same under both versions.

Now press Down on A, B, C, D with A and B selected. At i=2 nothing happens. At i=1, B passes C, giving A, C, B, D. At i=0, A passes C, giving C, A, B, D. The old descending loop gives this too.

The edge cases with a short list have to hold. With an empty list, up starts at 1 and fails i < 0, and down starts at -2 and fails i >= 0. With a single item, up fails 1 < 1 and down starts at -1. In every case nothing moves, as before. A block at the top still never moves up, and a block at the bottom never moves down. The comment that explains the top block moves onto the shared method and is reworded for both ends.

lst_SelectedIndexChanged casts lst.SelectedItem to string twice, once for ContainsKey and once for the indexer. I read it into a local once with as string and test that local for null. Every item in both lists is a header string, so the local is null only when nothing is selected, which is the case the old null test covered. The label is still cleared first. It is still filled only when the header is a key of Columns, so descriptions show exactly as they do now. I keep ContainsKey instead of switching to TryGetValue, because I only know that Columns offers ContainsKey and an indexer.

Callers only construct the dialog and read StringColumnSelection. Neither changes, and a test already reaches the handlers through reflection by the names lstSelected and btnRemove_Click. btnUp_Click and btnDown_Click keep their names and signatures because the designer code wires them. I leave moveItems and swapSelected as they are. A test should fill a selection with a repeated header and check the two lists and the joined string. It should also drive Up and Down on a selected block at index 0 and at the last index and check that the order is unchanged, and move an inner block both ways.

@@ -6,6 +6,7 @@
  * OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -47,20 +48,11 @@
             InitializeComponent();
             _columnSelection = columnSelection;
 
-            // A header already in the list is skipped, so each header appears once even if the
-            // current selection repeats it.
-            foreach (Column c in columnSelection.CurrentColumnSelection)
-            {
-                if (!c.MandatoryHiddenIdentifier && !lstSelected.Items.Contains(c.HeaderText))
-                    lstSelected.Items.Add(c.HeaderText);
-            }
-            foreach (Column c in columnSelection.Columns.Values)
-            {
-                // Headers already shown are left out, so each header sits in exactly one of the
-                // two lists.
-                if (!c.MandatoryHiddenIdentifier && !lstSelected.Items.Contains(c.HeaderText))
-                    lstAvailable.Items.Add(c.HeaderText);
-            }
+            // The chosen list is filled first, because both calls skip headers already in it: a
+            // header the current selection repeats appears once, and each header sits in exactly
+            // one of the two lists.
+            listHeaders(columnSelection.CurrentColumnSelection, lstSelected);
+            listHeaders(columnSelection.Columns.Values, lstAvailable);
         }
 
         /// <summary>
@@ -214,6 +206,19 @@
         #endregion
 
         /// <summary>
+        /// Adds the header of each column to target, leaving out hidden identifier columns and
+        /// headers that are already in the chosen list.
+        /// </summary>
+        private void listHeaders(IEnumerable columns, ListBox target)
+        {
+            foreach (Column c in columns)
+            {
+                if (!c.MandatoryHiddenIdentifier && !lstSelected.Items.Contains(c.HeaderText))
+                    target.Items.Add(c.HeaderText);
+            }
+        }
+
+        /// <summary>
         /// Moves the selected items of one list to the end of the other, keeping their order.
         /// </summary>
         private static void moveItems(ListBox from, ListBox to)
@@ -240,28 +245,30 @@
             moveItems(lstSelected, lstAvailable);
         }
 
-        /// <summary>
-        /// Moves each selected chosen column one place up; a block at the top stays where it is.
-        /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Scans from the top. For a block selected at 2 and 3: i=2 moves up to 1, then i=3
-            // sees 2 unselected and moves to 2. A block that starts at index 0 never moves.
-            for (int i = 1; i < lstSelected.Items.Count; i++)
+            shiftSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            shiftSelected(1);
+        }
+
+        /// <summary>
+        /// Moves each selected chosen column one place by step, -1 up or 1 down; a block already
+        /// at that end stays where it is.
+        /// </summary>
+        private void shiftSelected(int step)
+        {
+            // Scans from the end the items move toward, so a selected block moves together. For
+            // a block at 2 and 3 moving up: i=2 moves to 1, then i=3 sees 2 unselected and moves
+            // to 2. A block that already touches that end never moves.
+            int count = lstSelected.Items.Count;
+            for (int i = step < 0 ? 1 : count - 2; i >= 0 && i < count && i + step >= 0 && i + step < count; i -= step)
             {
-                if (lstSelected.GetSelected(i) && !lstSelected.GetSelected(i - 1))
-                    swapSelected(i, i - 1);
-            }
-        }
-
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            // Mirrors btnUp_Click, scanning from the bottom so a selected block moves down
-            // together.
-            for (int i = lstSelected.Items.Count - 2; i >= 0; i--)
-            {
-                if (lstSelected.GetSelected(i) && !lstSelected.GetSelected(i + 1))
-                    swapSelected(i, i + 1);
+                if (lstSelected.GetSelected(i) && !lstSelected.GetSelected(i + step))
+                    swapSelected(i, i + step);
             }
         }
 
@@ -287,8 +294,9 @@
             ListBox lst = (ListBox)sender;
             // Cleared first, so a header that is not in the column table leaves the label empty.
             lblDescription.Text = "";
-            if (lst.SelectedItem != null && _columnSelection.Columns.ContainsKey((string)lst.SelectedItem))
-                lblDescription.Text = _columnSelection.Columns[(string)lst.SelectedItem].Description;
+            string header = lst.SelectedItem as string;
+            if (header != null && _columnSelection.Columns.ContainsKey(header))
+                lblDescription.Text = _columnSelection.Columns[header].Description;
         }
     }
 }
